RemoveSheetSchedules gathers the id of every ScheduleSheetInstance it collects for the sheet, including revision schedules that sit inside the title block. Those belong to the title block family; nobody placed them on the sheet, and they are not something to remove one by one. Because all the ids travel together, one that cannot be removed can spoil the clearing of every ordinary schedule and view on the sheet. Only schedules placed on the sheet in their own right should be handed over for removal. Sheets whose title block carries no revision schedule must behave as they do today.

RemoveSheetSchedules collects elements for a sheet, narrows them with OfType to ScheduleSheetInstance, and turns each one into its id. The type test is the only condition in that part of the chain. It answers whether an element is a schedule instance, but not whether that instance is something the sheet owns in a way that lets it be removed separately.

Revit uses the same class for two different things. One is a schedule that a user drags onto a sheet. The other is the revision schedule built into a title block family, which appears as a ScheduleSheetInstance as soon as such a title block is on the sheet. The API tells them apart through the IsTitleblockRevisionSchedule property, and the present chain never reads it. The second sort therefore passes OfType and its id joins the others. That is the cause of the problem: the filter is by class where it also needs to be by origin.

The consequence matters because the ids go on as one combined list. The later calls probably delete what they receive, and Revit probably refuses to delete a revision schedule apart from its title block. I have not confirmed how that refusal surfaces, so it still has to be checked in a running session. If it is an exception, the ordinary schedules and the viewports in the same list go unremoved as well. Even if Revit accepted the id, removing a piece of the title block is not what clearing schedules from a sheet should mean.

Take a sheet with two placed schedules, ids 501 and 502, and a title block whose revision schedule has id 731. Today the chain yields 501, 502 and 731. With the extra condition it yields 501 and 502, because IsTitleblockRevisionSchedule is true for 731 only. On a sheet where the title block's revision schedule is the only schedule, today's result is 731 alone and the new result is an empty sequence, so the combined list then holds just the ids of the viewports.

I put the condition directly after OfType and before the Select that takes the ids. At that point the elements are already typed, so the property can be read without a cast, and once they are ids the distinction is lost. Wrapping the removal in a catch would be weaker: it would hide unrelated failures, and a batch that is refused would still leave the placed schedules where they are. Handing over ids one at a time would change how the whole method works just to tolerate an id that should not be there at all.

For the form of the condition I follow the Select beside it: a static Func on DelegateCache, filled with the ?? assignment and bound to a small method on the shared instance. A bare lambda would work equally well, but this one chain would then hold two styles. The method states the positive case, that the schedule was placed by a user, so the Where reads as what is kept. The new field starts null like its neighbours and is built on the first call that gets this far.

Nothing changes for a sheet without a title block revision schedule: the condition is true for each instance, Where keeps the order, and the same ids come out. The signature stays as it is, so callers compile as before. The one difference a caller can notice is that revision schedules from the title block are no longer among the ids handed over. The summary on the method and the description at the top both speak of the sheet's schedule instances without exception, so both need to mention it.

A test needs a real Revit document, since ScheduleSheetInstance cannot sensibly be built by hand. It should pin down three sheets: one with placed schedules only, one that mixes them with a title block revision schedule, and one with nothing but the revision schedule. The mixed sheet is the important one, because it shows that the placed schedules are still removed when the other kind is present.

@@ -4,9 +4,11 @@
  * small converter methods. RemoveSheetSchedules wraps the sheet in a SheetViewLookup closure
  * object. It maps each view id read from the sheet to the id of the viewport showing it, then
  * passes that list together with the ids of the sheet's ScheduleSheetInstance elements to further
- * calls. DelegateCache keeps one shared instance whose methods back static Func and Predicate
- * fields. Each field stays null until a caller builds its delegate and stores it, and later calls
- * reuse that delegate.
+ * calls. Revision schedules that a title block brings with it are left out of those ids, because
+ * they are part of the title block and were never placed on the sheet in their own right.
+ * DelegateCache keeps one shared instance whose methods back static Func and Predicate fields.
+ * Each field stays null until a caller builds its delegate and stores it, and later calls reuse
+ * that delegate.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,10 @@
   internal static partial class RevitExtensions
   {
     /// <summary>
-    /// Works in a fixed order: view ids are mapped to viewport ids first, the schedule instance ids
-    /// are gathered next, and only then does the combined list go to the later calls.
+    /// Works in a fixed order: view ids are mapped to viewport ids first, the ids of the schedules
+    /// placed on the sheet are gathered next, and only then does the combined list go to the later
+    /// calls. A revision schedule inside the title block is not gathered, since it belongs to the
+    /// title block and cannot be treated as a separate item on the sheet.
     /// </summary>
     public static void RemoveSheetSchedules(this ViewSheet sheet)
     {
@@ -48,6 +52,11 @@
             SingletonHolder0273.ec8891c8d34aaa140386e906e3845576110(ScheduleSheetInstanceTypeHandleProvider.GetScheduleSheetInstanceTypeHandle())),
           InstanceHolder10513.ec8891c8d34aaa140386e906e3845576110(SharedHolder8.ec7a59ad40f5a883eaa70a722c8e5266cb0(lookup.Sheet))))
         .OfType<ScheduleSheetInstance>()
+        // The revision schedule of a title block is a ScheduleSheetInstance too, so the type alone
+        // does not tell it from a placed schedule. It has to go before the ids are taken, because
+        // an id no longer shows which kind it came from.
+        .Where(DelegateCache.ScheduleInstanceIsUserPlaced ?? (DelegateCache.ScheduleInstanceIsUserPlaced =
+          new Func<ScheduleSheetInstance, bool>(DelegateCache.Instance.IsUserPlacedSchedule)))
         .Select(DelegateCache.ScheduleInstanceToId ?? (DelegateCache.ScheduleInstanceToId =
           new Func<ScheduleSheetInstance, ElementId>(DelegateCache.Instance.GetScheduleSheetId))));
       // Runs after both groups of ids have been handed over, so it sees viewIds in its final
@@ -399,6 +408,12 @@
       public static Func<ScheduleSheetInstance, ElementId> ScheduleInstanceToId;
 
       /// <summary>
+      /// Picks the schedules whose ids RemoveSheetSchedules gathers; filled there on first use, in
+      /// the same way as ScheduleInstanceToId.
+      /// </summary>
+      public static Func<ScheduleSheetInstance, bool> ScheduleInstanceIsUserPlaced;
+
+      /// <summary>
       /// The single shared object whose instance methods the cached delegates bind to.
       /// </summary>
       public static readonly DelegateCache Instance = new DelegateCache();
@@ -524,6 +539,12 @@
 
       internal ElementId GetScheduleSheetId(ScheduleSheetInstance instance) => instance.Id;
 
+      /// <summary>
+      /// True for a schedule that was placed on the sheet itself; false for the revision schedule
+      /// that is built into a title block family and comes and goes with that title block.
+      /// </summary>
+      internal bool IsUserPlacedSchedule(ScheduleSheetInstance instance) => !instance.IsTitleblockRevisionSchedule;
+
       internal ElementId GetElementOwnerId(Element element) => element.Id;
 
       internal ElementId GetElementId(Element element) => element.Id;
